Someone following up job material expenses gets a cost total, a sale total, a quantity and two currency codes per row, but nothing that says what the line earns. Every client has to work that out alone, and can easily subtract amounts in different currencies or divide by a zero quantity.

Each returned row should also offer, read-only, cost and sale per unit, the profit, its currency, profit per unit, and profit as a percentage of sale and of cost. A figure that cannot be stated honestly must be empty. Existing columns stay as they are. Sorting or filtering by the new figures in the database is not required.

The class is a plain row: the header says that no value is derived and that each property hands back what its column held. That is fine for identifiers and names, but the money part of the row is left half finished. Qty, CostTotal and SaleTotal sit next to each other together with two currency codes, and the question a follow-up reader asks of them, whether this line makes money, has to be answered somewhere else.

The comment on CostCurrencyCode already states the trap: the two totals may be in different currencies and are not directly comparable. Today that is only a warning in a comment. A client that subtracts one total from the other gets a number whatever the codes say, and nothing on the row tells it that the number is meaningless.

Take a row with Qty 3, CostTotal 100.00 and SaleTotal 150.00, both codes DKK. At present the reader gets those five values and no more. With the derived properties the same row also gives a CostPerUnit of 33.33, a SalePerUnit of 50, a Profit of 50, a ProfitPerUnit of 16.67, a ProfitPercentOfSale of 33.33 and a ProfitPercentOfCost of 50.

Now take CostTotal 100.00 in EUR and SaleTotal 750.00 in DKK. Plain subtraction suggests 650, which is no amount in any currency. Under the new rule ProfitCurrencyCode is null, so Profit, ProfitPerUnit and both percentages are null too. The per-unit cost and sale are still given, because each of them stays within its own currency and needs no comparison.

I put the currency decision in one property, ProfitCurrencyCode, rather than a boolean flag. A client that shows a profit needs the code to print beside it, and the same value explains why a profit is missing. Every profit figure goes through Profit, and Profit goes through that property, so the rule lives in one place and the figures cannot disagree about it.

The comparison ignores case, since "dkk" and "DKK" surely mean the same currency. A null or empty cost code counts as unknown, so two empty codes do not pass as a match. A missing sale code fails the equality test against a real cost code. I do not convert between currencies: the row carries no exchange rate, and guessing one would be worse than leaving the figure empty.

Zero and null need care because these getters run whenever a row is read, probably also while it is being serialized for the client. A division by zero there would spoil a whole result over one line. PerUnit therefore returns null when the total or the quantity is null or the quantity is zero, and PercentOf does the same for its own operands. Profit relies on lifted subtraction, which gives null as soon as either total is null. A zero sale with a real cost still has a Profit and a percentage of cost; only the percentage of sale is empty.

Negative amounts are the less obvious case. Reversing a line with sale 150.00 and cost 100.00 gives -150.00 and -100.00, and so a profit of -50.00. Dividing by the signed sale would report plus 33.33 percent beside a negative profit. Worse, a sale of -100 against a cost of 80 would show plus 180 percent. I divide by the absolute value, so the sign of a percentage always follows the sign of Profit and the two never contradict each other. A per-unit amount keeps the ordinary signed division, because a negative total over a negative quantity is a genuine positive unit price.

Rounding has to be settled as well, since 100 divided by 3 otherwise fills a decimal with threes. Two decimals match the scale the Qty comment describes and are what a grid would show. I round midpoints away from zero, as most people expect of money, instead of relying on the banker's rounding that Math.Round uses by default. ProfitPerUnit is rounded from the full profit and not from two already rounded unit figures, so it can differ by a cent from SalePerUnit minus CostPerUnit. That is the more accurate of the two, and its comment says so.

Another way would be to compute all this in the database and map more columns. That touches the database function and the generated data context, and puts the currency rule out of sight of the code that documents it. Stored fields filled by the setters would be another way, but the comment on the fields says LINQ to SQL writes straight to them and leaves the setters out, so such values would never be filled for a queried row. Computing in the getter works for both a materialized row and one filled through its setters.

There is a cost to unmapped properties. The domain service hands out GetAdminFollowUpJobMatExp as an IQueryable, and the data context builds the rows through CreateMethodCallQuery. If a client adds a sort or filter on Profit to that query, LINQ to SQL has no column to translate it to and will probably refuse. Sorting on the mapped columns is unaffected. The figures are meant to be read from a row that has arrived, and I state this in the class remarks so nobody finds it out from a grid header.

For callers the addition is compatible. The service and data context lines keep compiling, since only members are added and the constructor and column properties keep their shape. What does change is the entity surface: I expect RIA Services to carry the getter-only properties to the client as read-only members, so the generated client code gains them and each row grows slightly. That generated proxy still has to be checked after a rebuild.

Some comments become false or incomplete and must move with the code. The header can no longer say that nothing is derived; it should separate the column properties, which stay exact, from the derived ones. The comment on Qty should say that a null or zero quantity leaves the per-unit figures empty, and the currency comment should point to where the comparison is decided.

A test can build rows through the public setters without any database. It should pin the DKK row above, the EUR against DKK row with its null profit but present unit figures, codes that differ only in case, two empty codes, a null total, a zero quantity, a zero sale and a reversed line whose percentages are negative. One midpoint deserves its own check: a total of 0.25 over a quantity of 10 gives 0.025, which must come out as 0.03 and not 0.02. It is also worth asserting that reading the figures leaves Qty and both totals as they were set.

@@ -3,8 +3,10 @@
  * customer, job, material, quantity, cost, sale, approval and rejection columns. LINQ to SQL
  * builds each object with the empty constructor and fills the private fields named in every
  * ColumnAttribute. WCF RIA Services then exposes the objects as entities identified by
- * JobMatExpId. No value is derived or checked in the class: each property hands back exactly what
- * its column held, and NULL columns arrive as null.
+ * JobMatExpId. No value is checked in the class: each column property hands back exactly what its
+ * column held, and NULL columns arrive as null. Beside the columns the class derives a few
+ * read-only figures from quantity, totals and currency codes: amounts per unit, profit and profit
+ * percentages. A derived figure is null whenever the row does not hold what is needed to state it.
  */
 #region Using
 
@@ -24,9 +26,19 @@
   /// property of the same name here; this keeps the key marker off the column-mapped property
   /// itself.
   /// </summary>
+  /// <remarks>
+  /// The derived properties carry no ColumnAttribute and are computed each time they are read. They
+  /// are meant for rows that have been materialized; LINQ to SQL has no column to translate them
+  /// to, so a database query should not sort or filter by them.
+  /// </remarks>
   [MetadataTypeAttribute(typeof(GetAdminFollowUpJobMatExpResult.GetAdminFollowUpJobMatExpResultMetaData))]
   public class GetAdminFollowUpJobMatExpResult
   {
+    /// <summary>
+    /// Number of decimals kept in derived figures, the same scale as the Decimal(18,2) columns
+    /// they come from.
+    /// </summary>
+    private const int DerivedDecimals = 2;
     /// <summary>
     /// Each field below is the Storage target of its column, so LINQ to SQL writes query values
     /// straight into it when materializing a row, and the property setters are not involved in that
@@ -244,7 +256,8 @@
     }
     /// <summary>
     /// Decimal(18,2) holds two decimal places and up to 16 integer digits, so a stored quantity of
-    /// 2.5 is read as 2.50, keeping the column's scale.
+    /// 2.5 is read as 2.50, keeping the column's scale. The per-unit figures divide by this value
+    /// and are null when it is null or zero.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Qty", DbType = "Decimal(18,2)")]
     public decimal? Qty
@@ -263,7 +276,8 @@
     }
     /// <summary>
     /// Cost and sale amounts each carry their own currency code column, so CostTotal and SaleTotal
-    /// may be in different currencies and are not directly comparable.
+    /// may be in different currencies and are not directly comparable. ProfitCurrencyCode decides
+    /// whether they can be compared, and the profit figures are null when they cannot.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CostCurrencyCode", DbType = "NVarChar(10)")]
     public string CostCurrencyCode
@@ -295,6 +309,17 @@
         }
       }
     }
+    /// <summary>
+    /// Cost of one unit in CostCurrencyCode, rounded to two decimals; null when CostTotal or Qty
+    /// is null, or when Qty is zero.
+    /// </summary>
+    public decimal? CostPerUnit
+    {
+      get
+      {
+        return PerUnit(this._CostTotal, this._Qty);
+      }
+    }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SaleCurrencyCode", DbType = "NVarChar(10)")]
     public string SaleCurrencyCode
     {
@@ -310,6 +335,25 @@
         }
       }
     }
+    /// <summary>
+    /// Currency of the profit figures: the cost currency code when cost and sale share one
+    /// currency, otherwise null. A null or empty code is an unknown currency and never matches.
+    /// </summary>
+    public string ProfitCurrencyCode
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this._CostCurrencyCode))
+        {
+          return null;
+        }
+        if (!string.Equals(this._CostCurrencyCode, this._SaleCurrencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+          return null;
+        }
+        return this._CostCurrencyCode;
+      }
+    }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SaleTotal", DbType = "Decimal(18,2)")]
     public decimal? SaleTotal
     {
@@ -326,6 +370,66 @@
       }
     }
     /// <summary>
+    /// Sale amount of one unit in SaleCurrencyCode, rounded to two decimals; null when SaleTotal
+    /// or Qty is null, or when Qty is zero.
+    /// </summary>
+    public decimal? SalePerUnit
+    {
+      get
+      {
+        return PerUnit(this._SaleTotal, this._Qty);
+      }
+    }
+    /// <summary>
+    /// SaleTotal less CostTotal, in ProfitCurrencyCode; negative when the line loses money and null
+    /// when the currencies differ or are unknown.
+    /// </summary>
+    public decimal? Profit
+    {
+      get
+      {
+        if (this.ProfitCurrencyCode == null)
+        {
+          return null;
+        }
+        // The lifted subtraction gives null as soon as either total is null.
+        return this._SaleTotal - this._CostTotal;
+      }
+    }
+    /// <summary>
+    /// Profit of one unit, rounded from the full profit; it can therefore differ by a cent from
+    /// SalePerUnit less CostPerUnit, which are rounded separately.
+    /// </summary>
+    public decimal? ProfitPerUnit
+    {
+      get
+      {
+        return PerUnit(this.Profit, this._Qty);
+      }
+    }
+    /// <summary>
+    /// Profit as a percentage of the sale amount: 33.33 for a sale of 150 with a cost of 100. Null
+    /// when there is no profit figure or the sale amount is zero.
+    /// </summary>
+    public decimal? ProfitPercentOfSale
+    {
+      get
+      {
+        return PercentOf(this.Profit, this._SaleTotal);
+      }
+    }
+    /// <summary>
+    /// Profit as a percentage of the cost: 50 for a sale of 150 with a cost of 100. Null when there
+    /// is no profit figure or the cost is zero.
+    /// </summary>
+    public decimal? ProfitPercentOfCost
+    {
+      get
+      {
+        return PercentOf(this.Profit, this._CostTotal);
+      }
+    }
+    /// <summary>
     /// Approval state is carried here as text of up to 255 characters rather than as a flag; the
     /// class does not parse it or relate it to ApprovalStatus.
     /// </summary>
@@ -410,6 +514,37 @@
           this._RejectComment = value;
         }
       }
+    }
+    /// <summary>
+    /// Spreads a total over a quantity. The division keeps its sign, so a reversed line with a
+    /// negative total and a negative quantity still has a positive amount per unit.
+    /// </summary>
+    private static decimal? PerUnit(decimal? total, decimal? qty)
+    {
+      if (!total.HasValue || !qty.HasValue || qty.Value == 0m)
+      {
+        return null;
+      }
+      return RoundDerived(total.Value / qty.Value);
+    }
+    /// <summary>
+    /// Divides by the absolute value of the whole, so the percentage always has the sign of the
+    /// part, also on reversed lines where the whole is negative.
+    /// </summary>
+    private static decimal? PercentOf(decimal? part, decimal? whole)
+    {
+      if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+      {
+        return null;
+      }
+      return RoundDerived(part.Value * 100m / Math.Abs(whole.Value));
+    }
+    /// <summary>
+    /// Midpoints go away from zero, so 0.025 becomes 0.03; Math.Round alone would give 0.02.
+    /// </summary>
+    private static decimal RoundDerived(decimal value)
+    {
+      return Math.Round(value, DerivedDecimals, MidpointRounding.AwayFromZero);
     }
     /// <summary>
     /// This class is never used for data: its object-typed property only provides the name
